The image import tests only try one refused size (640x480), one accepted PNG, and the Open button. Several things users do are never exercised: cancelling the file dialog, choosing a picture that is only one pixel off 1920x1080 or turned on its side, and importing a BMP or JPEG instead of a PNG. The file dialog helper can only open a file, so a cancel cannot be written at all today. The import tests should cover these cases, so that a change to the size check or to the cancel path fails a test.

The import part of the video tests rests on two helpers. ChooseFile records the forms already open, then starts a task that waits for a new form (the file dialog) and types the path into its editable combo box. It presses the button whose text is "Open", and finally waits up to 5 seconds for a message box, which it closes while returning the box's text. Picture writes a flat navy PNG into the temp folder, named after its size. ImportShowsA1920x1080ImageAndRefusesOtherSizes uses both: 640x480 must give the message "Only images with 1920x1080 resolution are possible." and copy no .bmp, while 1920x1080 must give no message, write vt_1920x1080.bmp and switch the pause button to "Play".

One refused size says little about the check itself. 640x480 is far from the target on both axes, so a check that looked only at width, or used at least rather than exactly, would still refuse it. The cases that pin the rule are the near misses: 1920x1079 and 1919x1080, each wrong on one axis by a single pixel, 1080x1920 with the right numbers swapped, and 3840x2160, which is larger on both axes. Each of these must bring the same message and leave no .bmp in the object folder. A theory over width and height is the natural form. Each case creates its folder fresh through NewObject, so the cases do not see each other's files.

The second gap is the cancel path. ChooseFile can only press Open, so a user who opens the import dialog and then closes it cannot be simulated. This is the option the change adds. A null path now means "press Cancel", and any real path still means "type and press Open". I prefer null over a separate boolean or a second helper because a path is meaningless when cancelling, and because every existing caller passes a real path and keeps its behaviour unchanged. After either button, the helper still waits the same 5 seconds for a message box. A cancel that wrongly shows a message is then returned as text rather than ignored, and the test can assert null.

Mono's file dialog labels its buttons "Open" and "Cancel". The existing lookup by b.Text == "Open" already relies on that labelling, so finding the cancel button by its text "Cancel" follows the same rule. The combo box is left alone when cancelling, since whatever text it holds must not matter.

The third gap is the format. The existing test only imports a PNG, yet its comment says the import keeps the name and saves it as .bmp, which implies conversion from other formats. Picture gets an optional extension that defaults to "png", and it chooses the matching ImageFormat: Bmp for "bmp", Jpeg for "jpg", and Png otherwise. With the default, the calls in the existing test still produce exactly the same vt_640x480.png and vt_1920x1080.png files as now, so that test is untouched. I keep the fully qualified System.Drawing.Imaging.ImageFormat that the file already uses rather than adding a using directive, to stay in its style.

For the format theory, the expected file in the object folder is vt_1920x1080.bmp whatever the source extension. The name carries over and only the extension changes. With "bmp" the source and target happen to share a file name but live in different folders, so the check still tells a copy into the object folder apart from the temp original. I update the comment in Picture to say the imported .bmp keeps the name whatever the extension.

JPEG is lossy. Even a flat colour may come back a few levels off, so comparing the shown pixel to Color.Navy.ToArgb() exactly, as the PNG test does, could fail for reasons that have nothing to do with the import. For the format theory I read the pixel through program.Run and check each channel within a small range around navy (0, 0, 128): red and green from 0 to 8, blue from 120 to 136, and alpha at 255. A loss-free BMP passes trivially, and a wrong image or an empty frame would still fail clearly. Casting the bytes to int keeps Assert.InRange's type inference plain.

Since three new tests drive the import the same way, I add a small Import helper. It starts ChooseFile, calls ImageImportButton_Click and returns the task's result. The order matters, as the existing test's comment explains: Call does not return while the dialog is open, so the answering task must be running before the click. Keeping that order in one place stops a later test from getting it backwards and hanging. I leave the existing import test as it is, so none of its checks change.

To make the difference concrete: today, a caller wanting to cancel has no way to do so. ChooseFile("...") always types and presses Open, and ChooseFile(null) would set the combo box's text to null and still press Open. With the new lines, ChooseFile(null) presses Cancel and returns null when no box follows within 5 seconds. A caller that passes Picture(1920, 1079) gets vt_1920x1079.png as before, and with the theory the expected result is the refusal message and an empty listing of *.bmp in vt_sizes. Picture(1920, 1080, "jpg") writes vt_1920x1080.jpg to the temp folder, and the expected outcome is vt_1920x1080.bmp in vt_format with the button showing "Play".

Every test has to leave the screen on live video, because the constructor of the next test and WaitForFrames elsewhere depend on it. In the cancel test and the refused theory, the handler should never pause. The tests assert that the pause button still reads "Snapshot" and then call WaitForFrames, which also proves the stream kept running and was not merely left showing a still picture. This is a real expectation of the screen: closing the dialog or choosing a wrong file should not freeze the video. In the format theory the import pauses the screen as in the existing test, so it ends with button_pause_Click followed by WaitForFrames, the same way the existing test returns to live video.

One edge case is the dialog filter. The typed path is a full path, and a file dialog opens a typed full path even when its extension is outside the filter. So the BMP and JPEG sources should reach the handler; this is probably so for Mono's dialog but still has to be confirmed by running the theory. Another edge case is the 3840x2160 bitmap. It is large but still reasonable in memory, and it is disposed by the using blocks in Picture. The temp files are overwritten on each run because their names are fixed, just as the existing PNGs are.

The header comment of the file explains ChooseFile's role and why it starts before the click. I extend its last sentence to say that, given no path, it cancels the dialog instead, and I update ChooseFile's own summary to match. These are the only statements in the file that the new option would make incomplete.

What the new tests pin down overall is this: the size rule is exact on both axes, a cancelled import is silent and harmless to the live stream, and the format of the source file does not matter to the stored .bmp name or to what is shown.

@@ -5,7 +5,8 @@
  * created fresh by NewObject, and reaches the setup screen's handlers and fields by reflection on
  * the UI thread. Progress of the stream is measured by CurrentFrameNum, and WaitForFrames is how a
  * test confirms that video runs again before it ends. Handlers that open a dialog block the UI
- * thread, so ChooseFile starts its answering task before the click.
+ * thread, so ChooseFile starts its answering task before the click; given no path it cancels the
+ * dialog instead of opening a file.
  */
 using System;
 using System.Drawing;
@@ -195,8 +196,9 @@
         private Form NewForm(Form[] before) => program.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible));
 
         /// <summary>
-        /// Types the path into the next file dialog and presses its Open button; then closes the
-        /// message box that follows within 5 seconds and hands on its text (null when none).
+        /// Types the path into the next file dialog and presses its Open button, or presses its
+        /// Cancel button when path is null; then closes the message box that follows within 5
+        /// seconds and hands on its text (null when none).
         /// </summary>
         private Task<string> ChooseFile(string path)
         {
@@ -210,10 +212,19 @@
                 program.Run(() =>
                 {
                     Control[] controls = Descendants(dialog).ToArray();
-                    // The file name is typed into the editable combo box, the one with DropDown
-                    // style, found among all nested controls.
-                    controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    if (path == null)
+                    {
+                        // Closing the dialog without a file, as a user who changes their mind
+                        // would; the combo box is left as it is.
+                        controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    }
+                    else
+                    {
+                        // The file name is typed into the editable combo box, the one with DropDown
+                        // style, found among all nested controls.
+                        controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                        controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    }
                 });
                 try
                 {
@@ -240,17 +251,33 @@
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
-        private static string Picture(int width, int height)
-        {
-            // The file name carries the size, and the imported .bmp keeps that name, as in
-            // vt_1920x1080.bmp.
-            string path = Path.Combine(Path.GetTempPath(), "vt_" + width + "x" + height + ".png");
+        /// <summary>
+        /// Clicks the import button with ChooseFile answering its dialog, and hands on the text of
+        /// any message box that followed (null when none).
+        /// </summary>
+        private string Import(string path)
+        {
+            // ChooseFile has to be waiting before the click, since Call blocks while the dialog is
+            // open.
+            Task<string> answer = ChooseFile(path);
+            program.Call("ImageImportButton_Click", null, EventArgs.Empty);
+            return answer.Result;
+        }
+
+        private static string Picture(int width, int height, string extension = "png")
+        {
+            // The file name carries the size, and the imported .bmp keeps that name whatever the
+            // extension, as in vt_1920x1080.bmp.
+            string path = Path.Combine(Path.GetTempPath(), "vt_" + width + "x" + height + "." + extension);
+            System.Drawing.Imaging.ImageFormat format = extension == "bmp" ? System.Drawing.Imaging.ImageFormat.Bmp
+                : extension == "jpg" ? System.Drawing.Imaging.ImageFormat.Jpeg
+                : System.Drawing.Imaging.ImageFormat.Png;
             using (Bitmap bitmap = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 // One flat colour, so any pixel of the shown image can be checked against navy.
                 g.Clear(Color.Navy);
-                bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                bitmap.Save(path, format);
             }
             return path;
         }
@@ -284,5 +311,64 @@
             program.Call("button_pause_Click", null, EventArgs.Empty);
             WaitForFrames();
         }
+
+        [Fact]
+        public void CancelledImportKeepsLiveVideo()
+        {
+            string dir = NewObject("vt_cancel", null);
+            Select("vt_cancel");
+
+            // Closing the dialog without a file shows no message and copies nothing.
+            Assert.Null(Import(null));
+            Assert.Empty(Directory.GetFiles(dir, "*.bmp"));
+            // The screen does not pause, so the stream keeps running.
+            Assert.Equal("Snapshot", PauseButton());
+            WaitForFrames();
+        }
+
+        [Theory]
+        // One pixel short on either side, the right numbers turned on their side, and larger on
+        // both sides.
+        [InlineData(1920, 1079)]
+        [InlineData(1919, 1080)]
+        [InlineData(1080, 1920)]
+        [InlineData(3840, 2160)]
+        public void ImportRefusesEverySizeButExactly1920x1080(int width, int height)
+        {
+            string dir = NewObject("vt_sizes", null);
+            Select("vt_sizes");
+
+            Assert.Equal("Only images with 1920x1080 resolution are possible.", Import(Picture(width, height)));
+            Assert.Empty(Directory.GetFiles(dir, "*.bmp"));
+            // A refusal leaves the screen on live video.
+            Assert.Equal("Snapshot", PauseButton());
+            WaitForFrames();
+        }
+
+        [Theory]
+        [InlineData("bmp")]
+        [InlineData("jpg")]
+        public void ImportSavesOtherFormatsAsBmp(string extension)
+        {
+            string dir = NewObject("vt_format", null);
+            Select("vt_format");
+
+            // Whatever the source format, the copy in the object folder is a .bmp of the same name.
+            Assert.Null(Import(Picture(1920, 1080, extension)));
+            Assert.True(File.Exists(Path.Combine(dir, "vt_1920x1080.bmp")));
+            Assert.Equal("Play", PauseButton());
+            Bitmap shown = (Bitmap)program.Get<ImageBoxEx>("pictureBox1").Image;
+            Assert.Equal(new Size(1920, 1080), shown.Size);
+            // JPEG may shift a flat colour slightly, so the pixel is checked within a small margin
+            // around navy.
+            Color pixel = program.Run(() => shown.GetPixel(100, 100));
+            Assert.Equal(255, (int)pixel.A);
+            Assert.InRange((int)pixel.R, 0, 8);
+            Assert.InRange((int)pixel.G, 0, 8);
+            Assert.InRange((int)pixel.B, 120, 136);
+
+            program.Call("button_pause_Click", null, EventArgs.Empty);
+            WaitForFrames();
+        }
     }
 }
